A capability-based camera context hands back whatever readout area it was last given, even when that rectangle hangs over the edge of the detector or is larger than it. The area never reaches the camera parameters, so nothing here corrects it. We want a way to ask, when the context is created, for the readout area to be kept within the detector's maximum readout area, preserving the requested size wherever it fits. Contexts created without asking must behave exactly as today. This matters because an area placed near the edge otherwise describes pixels the sensor does not have.

ReadoutArea on the generic context is a plain auto-property: what is assigned is what is read back. Right above it, MaximumReadOutArea reports the detector's limit, but nothing connects the two. The existing comment also says that the area stays on this context and is not forwarded to the camera parameters, unlike FixedReadoutArea. Revise only delegates to the acquisition mode's ParameterValidation, so that validation probably never learns of this rectangle. If an out-of-range area is to be corrected anywhere in this class, it has to be where the area is held.

A concrete case: suppose the detector's maximum is X 0, Y 0, 4096 by 4096, and someone assigns X 3500, Y 3500, 1024 by 1024. Today the getter returns precisely that, so the right edge lies at 4524, 428 pixels beyond the sensor. With the new behaviour on, the size stays 1024 by 1024 and the origin becomes 3072, 3072, which puts the far corner exactly on the sensor's corner. With it off, the answer is still 3500, 3500, 1024 by 1024.

The obvious tool is Rectangle.Intersect, but I don't want it here. For the same input it yields a 596 by 596 area, so the image size silently changes when someone merely places the area too close to an edge. An area that lies wholly outside would collapse to an empty rectangle, which is worse than the original problem. Moving the area first and shrinking it only when it is larger than the sensor keeps the part of the request that I expect users to care about most, the size. The cost is that the centre moves, and the comment on ReadoutArea says so by describing the area as moved and, if needed, shrunk.

Throwing from the setter is the other candidate. That would turn a property that accepts everything into one that can fail, and I don't know how the base class's callers would take it. Correcting the value behind an explicit choice is gentler, and it suits a context whose task is to present usable camera values.

I do the fitting in the getter and keep the assigned value in RequestedReadoutArea. One reason is construction order: FitReadoutAreaToSensor is set in this class's constructor body, after the base constructor has run. If the base constructor assigns the area, a setter that fits would see the flag still false and store an uncorrected value for good. A getter applies the choice whenever the value is read later. The other reason is that MaximumReadOutArea is itself read from the detector each time, so fitting on read follows the current limit, and the original request is not lost if that limit grows again. The price is one extra read of the detector's limit per access, paid only when the behaviour is on.

The choice is a trailing constructor parameter defaulting to false, on both the concrete context and the generic one. The capability detector creates its context with three arguments, and the fractionating context derives from the generic class, so both should go on compiling and get the present behaviour. The signature does change in the binary sense, so assemblies built against it need rebuilding. No detector turns the option on by itself; that is a separate decision for each detector.

Some inputs need care. A rectangle without positive width and height is returned untouched, because the initial value is an empty rectangle and code elsewhere may read that as "not set". Likewise, if the detector reports a maximum without a size, there is nothing sensible to fit into, so the request passes through. An area that already lies inside comes out unchanged from the same arithmetic, so I need no separate containment check. For an oversized request such as X -100, Y 0, 5000 by 2048 on the same sensor, the width drops to 4096, X becomes 0, and the height stays 2048.

One assumption still has to be checked before a detector opts in: ReadoutArea and MaximumReadOutArea must be in the same pixel units. If some caller expresses the area in binned pixels, the comparison would be too lenient. I leave PixelBinning out of the calculation, since nothing here says that the two rectangles differ in scale, and guessing a conversion would be riskier than stating the limit plainly.

Tests should pin down the default first: without the new argument, an overhanging area reads back exactly as assigned. With it, they should cover the edge case and the oversized case above, an area fully outside, one already inside, and an empty one. A sensor whose origin is not zero is worth including too, because it catches arithmetic that forgets Left and Top. A last test should change the detector's reported maximum between two reads and expect the second result to follow it.

@@ -21,14 +21,18 @@
    using Rendario.Applications.Common.Omp.Interface.Types;
    using Rendario.Applications.Common.Types;
    using Rendario.Imaging.gen.Pipeline;
+   using System;
    using System.Drawing;
 
    using static TemApp.OneOmp.Extensions.CameraCapabilitiesExtensions;
 
    public class CapCameraContext : CapCameraContext<IIomCameraDetector>
    {
-      public CapCameraContext( IPlatformAccess platformAccess, IIomCameraDetector iomCameraDetector, ICapCameraAcquisitionMode acquisitionMode )
-         : base( platformAccess, iomCameraDetector, acquisitionMode )
+      /// <param name="fitReadoutAreaToSensor">
+      /// True to keep the readout area within the detector's maximum readout area.
+      /// </param>
+      public CapCameraContext( IPlatformAccess platformAccess, IIomCameraDetector iomCameraDetector, ICapCameraAcquisitionMode acquisitionMode, bool fitReadoutAreaToSensor = false )
+         : base( platformAccess, iomCameraDetector, acquisitionMode, fitReadoutAreaToSensor )
       {
       }
    }
@@ -56,9 +60,22 @@
       protected override Rectangle MaximumReadOutArea => IomCameraDetector.MaximumReadOutArea;
       /// <summary>
       /// Kept on this context only. Unlike FixedReadoutArea, it is not forwarded to the camera
-      /// parameters.
+      /// parameters. With FitReadoutAreaToSensor on, reading gives the requested area moved, and
+      /// if needed shrunk, to lie within MaximumReadOutArea.
       /// </summary>
-      protected override Rectangle ReadoutArea { get; set; }
+      protected override Rectangle ReadoutArea
+      {
+         get => FitReadoutAreaToSensor ? FitInto( MaximumReadOutArea, RequestedReadoutArea ) : RequestedReadoutArea;
+         set => RequestedReadoutArea = value;
+      }
+      /// <summary>
+      /// The readout area exactly as it was last assigned.
+      /// </summary>
+      protected Rectangle RequestedReadoutArea { get; private set; }
+      /// <summary>
+      /// Chosen at construction. Still false while the base constructor runs.
+      /// </summary>
+      protected bool FitReadoutAreaToSensor { get; }
       protected override CameraReadoutArea FixedReadoutArea { get => CapCameraAcquisitionMode.CameraParameters.FixedReadoutArea; set => CapCameraAcquisitionMode.CameraParameters.FixedReadoutArea = value; }
       protected override RangeData<double> ExposureTimeRange => CameraExposureSettings.SupportedExposureTimeRange;
       /// <summary>
@@ -68,9 +85,11 @@
       protected override double ExposureTime { get => CameraExposureSettings.ExposureTime; set => CameraExposureSettings.ExposureTime = value; }
       protected override IPipelineSource Output => CapCameraAcquisitionMode.AcquisitionOutput.Output;
 
-      protected CapCameraContext( IPlatformAccess platformAccess, TIomCameraDetector iomCameraDetector, ICapCameraAcquisitionMode acquisitionMode )
+      protected CapCameraContext( IPlatformAccess platformAccess, TIomCameraDetector iomCameraDetector, ICapCameraAcquisitionMode acquisitionMode, bool fitReadoutAreaToSensor = false )
          : base( platformAccess, iomCameraDetector, acquisitionMode, releaseIOMCameraContext: false )
       {
+         FitReadoutAreaToSensor = fitReadoutAreaToSensor;
+
          // The exposure settings wrapper is pushed onto the base's DisposeStack, so its disposal
          // is left to that stack. DisposeStack is already usable here because the base constructor
          // has run.
@@ -82,5 +101,24 @@
       /// this throws NotSupportedException when the mode lacks IParameterValidation.
       /// </summary>
       protected override bool Revise() => CapCameraAcquisitionMode.ParameterValidation.Revise();
+
+      /// <summary>
+      /// Moves the area into the bounds and keeps its size, unless it is larger than the bounds.
+      /// An area or bounds without a size leaves the area as it is.
+      /// </summary>
+      private static Rectangle FitInto( Rectangle bounds, Rectangle area )
+      {
+         if( area.Width <= 0 || area.Height <= 0 || bounds.Width <= 0 || bounds.Height <= 0 )
+         {
+            return area;
+         }
+
+         int width = Math.Min( area.Width, bounds.Width );
+         int height = Math.Min( area.Height, bounds.Height );
+         int x = Math.Min( Math.Max( area.X, bounds.Left ), bounds.Right - width );
+         int y = Math.Min( Math.Max( area.Y, bounds.Top ), bounds.Bottom - height );
+
+         return new Rectangle( x, y, width, height );
+      }
    }
 }
